The message class hands out codes only. The wording behind each code lives in its doc comments, where no running program can read it. A caller that cannot resolve a code, most obviously when the code means the network is down, has nothing to show the user but a bare number.

Callers holding this class should be able to turn any code its getters return into the documented wording, with no outside lookup. A code without documented wording should come back unchanged, and null should give an empty string. Existing codes and results must stay as they are.

The class works in one direction only. As its header says, each getter returns one fixed code, and GetMessageText maps a few EModuleMsg values to a code. A caller ends up with a short string of digits and has to find the sentence for it somewhere else. That somewhere is probably a message table reached through the application server, though I still have to check how callers resolve codes.

The weak spot is clearest in GetNetWorkAbort. It returns "9400", a code whose whole purpose is to tell the user that the connection is gone. If resolving it needs that same connection, the message fails exactly when it is needed, and the best a caller can do is display the number. GetContactAdminWithAppServer is in much the same position, since its advice is to check the application server.

The wording itself is already known here. The doc comment on a getter states the sentence its code stands for, but a doc comment is of no use at run time. So the need is not to invent texts but to make the documented ones reachable. I carry them over as they are written, including their punctuation and the mixed-language filter message, so that the comment and the string say the same thing.

I want a method that takes a code and returns its wording. Taking the code rather than an EModuleMsg value is deliberate. The header describes GetMessageText as covering only a few enum values, while the codes come from many getters, so an enum-based lookup would leave most messages out. A string code is what every caller already has in hand.

I also leave the return values of the getters alone. Returning sentences from them would be the shortest route to readable output, but anything that compares or looks up the code as text would break. The new lookup sits beside them and changes nothing for a caller that does not use it. It is a public method on the class and not a member of IModuleMessage, so other implementations of that interface are unaffected. The price is that a caller needs the concrete type to reach it. Extending the interface would be a separate step that touches other files.

For the table I prefer a dictionary filled from the getters over one keyed by literals. Writing "9400" a second time next to its sentence would create two places to keep in step, and a code changed in one of them would silently lose its wording. With the getter call as the key, the wording follows the code. The getters are instance methods, so the builder creates one ModuleMessageTDS for itself. The class needs no constructor arguments, and building an instance does not touch the table, so there is no circular initialisation.

The table is static and filled once, because the content is the same for every instance. Nothing writes to it after it is built, so concurrent reads are safe and the promise in the header still holds: methods can be called in any order and give the same result for the same input. The phrase about keeping no state is no longer quite accurate, though, so I reword that part of the header to describe a table that is filled once and then left alone.

I fill the table by index assignment rather than with Add. If two getters were ever given the same code, Add would throw while the static field is being initialised, and that would surface as a type initialisation failure, far from the mistake. With assignment the later wording wins and the class keeps working. That does hide the collision at run time, so a test is the right place to catch it.

The unknown code needs a decision. Returning null or an empty string would let a dialog come up blank, which is worse than what a user gets today. Handing the code back unchanged means the caller never shows less than it was given. It also means that whatever GetMessageText returns can be passed straight in, whether or not there is wording for it. A caller that needs to know whether wording was found can compare the result with what it passed.

Two codes fall into that group on purpose. The NeedSave case in GetMessageText assigns the literal "106209", and the comment there says that this case and InputCorrect use literals no getter exposes. With no getter there is no documented sentence either, and I do not want to guess one from an enum name. Both therefore come back as they went in, and I say so in the comment at that case, so the next person who gives them wording knows where things stand.

Null is the other edge. A dictionary lookup with a null key throws, and a helper meant for a moment when something has already gone wrong should not add an exception of its own. There is no code to echo either, so an empty string is the sensible answer. I do not trim or otherwise normalise the input: the getters return plain digit strings, and an altered key could hide a caller's mistake.

Two inputs show the difference. Today a caller that gets "9400" from GetNetWorkAbort has no method in this class to hand it to, so without an outside lookup the user sees 9400. With the new method the same string gives 当前网络中断!!!, with no connection involved. For EModuleMsg.NeedSave, GetMessageText returns "106209" now and still does afterwards, and passing that on gives "106209" again, because the table has no entry for it.

A test should walk through the getters, pass each code to the lookup, and compare the result with the expected sentence. That pins both the wording and the link between getter and text. It should include GetInvalidNumberCode and GetNotExistOrIsStoppedCode, which deliberately share one sentence, because anyone tidying the table might take one of them for a duplicate. A check that all the getter codes differ from each other covers the collision that index assignment would hide: there are 34 entries, and none should overwrite another. Beyond that, one case each for "106209", for an arbitrary unknown string and for null is enough.

One duty remains for maintainers. A new getter does not get wording automatically; it needs its own entry in the table, and until then its code simply comes back unchanged. I accept that, because the failure is mild and visible. Reading the sentences out of the documentation at run time would be far more fragile. The table is grouped by purpose, such as input checks, unsaved changes and printing, so the place for a new entry is easy to find.

@@ -1,10 +1,12 @@
 /*
  * Supplies the module framework's message codes as constant strings. Each getter returns one fixed
  * code, and GetMessageText maps a few EModuleMsg values to a code, reusing the matching getter
- * where there is one. No state is kept, so the methods can be called in any order and always give
- * the same result for the same input.
+ * where there is one. GetDefaultText goes from a code to its built-in wording, for callers that
+ * cannot look the code up elsewhere. The wording table is filled once and never changed afterwards,
+ * so the methods can be called in any order and always give the same result for the same input.
  */
 using System;
+using System.Collections.Generic;
 using SOLRIFEN.UI.Common.I.Public;
 using SOLRIFEN.UI.Common.I;
 
@@ -16,6 +18,72 @@
     public class ModuleMessageTDS : IModuleMessage
     {
         /// <summary>
+        /// 消息代码对应的内置默认文本
+        /// </summary>
+        private static readonly Dictionary<String, String> DefaultTexts = BuildDefaultTexts();
+
+        /// <summary>
+        /// 建立消息代码与默认文本的对照表
+        /// </summary>
+        /// <returns>以消息代码为键的默认文本</returns>
+        private static Dictionary<String, String> BuildDefaultTexts()
+        {
+            // The keys come from the getters, so a code that changes there takes its wording along.
+            // A new getter needs its own entry here.
+            ModuleMessageTDS msg = new ModuleMessageTDS();
+            Dictionary<String, String> texts = new Dictionary<String, String>();
+
+            // 帮助与网络
+            texts[msg.GetNotFindHelpFileCode()] = "无法找到对应功能的帮助文件。";
+            texts[msg.GetNetWorkAbort()] = "当前网络中断!!!";
+            texts[msg.GetContactAdminWithAppServer()] = "请联系系统管理员或检查应用服务器!!!";
+
+            // 输入检查
+            texts[msg.GetDateTimeInputErrorCode()] = "日期输入格式不正确，请重新输入。";
+            texts[msg.GetNumericInputErrorCode()] = "数字输入格式不正确，请重新输入";
+            texts[msg.GetDetailCanNotSaveCode()] = "明细表中存在未填写或不符合要求，不能保存";
+            texts[msg.GetFilterConditionErrorCode()] = @"过滤关键字符错误：\, %, _, =, >, or <, can't use consecutively (范例:\\).";
+            // These two codes differ but deliberately share one wording.
+            texts[msg.GetInvalidNumberCode()] = "该编码不存在或已停用";
+            texts[msg.GetNotExistOrIsStoppedCode()] = "该编码不存在或已停用";
+
+            // 未保存的更改
+            texts[msg.GetExistNotSaveCode()] = "窗体发生变化,未保存,请退回后重新查询！";
+            texts[msg.GetExistNotSave1Code()] = "检测到数据存在更改的情况，请先保存再做查询操作！";
+            texts[msg.GetConfirmSwitchRowCode()] = "当前表格中存在未保存内容,是否要切换行？";
+            texts[msg.GetConfirmSwitchRow1Code()] = "当前表格中存在未保存内容,切换行前请先保存！";
+            texts[msg.GetConfirmSwitchRow2Code()] = "当前行有明细数据未保存,是否要切换行？";
+            texts[msg.GetBeforeExitCheckSaveCode()] = "数据已改变！窗体关闭前请先保存当前数据！";
+            texts[msg.GetConfirmSaveCode()] = "是否保存数据";
+            texts[msg.GetDetailModifiedSaveCode()] = "明细表数据已发生改变,是否保存?";
+            texts[msg.GetMasterModifiedSaveCode()] = "当前数据已定义明细且数据有修改，是否保存修改的数据?";
+            texts[msg.GetAddDetailCode()] = "当前数据未保存，是否继续修改?";
+
+            // 删除与复制
+            texts[msg.GetDeleteTreeMenuCode()] = "是否删除当前菜单";
+            texts[msg.GetDeleteGridRowCode()] = "是否删除当前行";
+            texts[msg.GetNotAllowDeleteCode()] = "存在关联数据，不能进行此操作";
+            texts[msg.GetCopyCode()] = "此操作会复制当前信息，是否继续？";
+
+            // 操作成功
+            texts[msg.GetExportExcelSuccessCode()] = "数据已导出到Excel文件！";
+            texts[msg.GetSaveSuccessCode()] = "数据保存成功!";
+            texts[msg.GetDeleteSuccessCode()] = "数据删除成功";
+            texts[msg.GetSaveDetailSuccessCode()] = "明细表数据保存成功!";
+            texts[msg.GetMasterSaveSuccessCode()] = "数据保存成功！";
+
+            // 打印与下载
+            texts[msg.GetPrinterNotExistCode()] = "没有安装打印机或没有连接打印机";
+            texts[msg.GetUnSetpUpPrint()] = "未安装打印控件。";
+            texts[msg.GetUnInstalledReportView()] = "未安装报表打印消息。";
+            texts[msg.GetNeedInstallOffice()] = "访问打印功能需要安装Office组件";
+            texts[msg.GetInstallingReportView()] = "正在安装组件，请稍后...。";
+            texts[msg.GetDownloadFileNotFound()] = "未找到下载文件，请和管理员联系";
+
+            return texts;
+        }
+
+        /// <summary>
         /// 无法找到对应功能的帮助文件。
         /// </summary>
         /// <returns></returns>
@@ -287,6 +355,8 @@
         /// <returns></returns>
         public String GetNetWorkAbort()
         {
+            // A caller may be unable to look this code up while the network is down;
+            // GetDefaultText gives its wording without a connection.
             return "9400";
         }
 
@@ -375,7 +445,8 @@
                 case EModuleMsg.NeedSave:
                     #region DetailSaveConfirm
                     // This case and InputCorrect return literals that no getter in this class
-                    // exposes, so a change to them has to be made here.
+                    // exposes, so a change to them has to be made here. Neither has built-in
+                    // wording, so GetDefaultText hands both codes back unchanged.
                     strResult = "106209";
                     break;
                 #endregion
@@ -397,5 +468,29 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// 获得消息代码的内置默认文本，无法查询消息时使用
+        /// </summary>
+        /// <param name="strCode">消息代码</param>
+        /// <returns>默认文本；没有内置文本时原样返回代码，代码为null时返回空字符串</returns>
+        public String GetDefaultText(String strCode)
+        {
+            // A null key would make the lookup throw, and there is no code to hand back.
+            if (strCode == null)
+            {
+                return "";
+            }
+
+            string strText;
+            if (DefaultTexts.TryGetValue(strCode, out strText))
+            {
+                return strText;
+            }
+
+            // Handing the input back keeps a message from coming up blank, and lets any result of
+            // GetMessageText be passed in directly.
+            return strCode;
+        }
     }
 }
